The camera blending component repeats itself in two ways. SwitchState maps each code to an Animator state through a four-case switch, so adding or renaming a shot means another case block. The goal shake sets every camera's noise amplitude in one loop, and the reset later clears it with a second copy of the same loop. The 2.0 amplitude and 0.25 s duration are also buried as bare numbers. I want the code-to-state mapping and the amplitude loop each written once, with the shake strength and length easy to find. Behaviour must stay exactly as it is for every caller.

SwitchState takes an integer and runs a switch over it. Case 0 plays "Mide", 1 plays "Right", 2 plays "Left" and 3 plays "Start". The default branch does nothing. Every case has the same shape: a call to _animator.Play with a literal and then a break. The only thing that changes from case to case is the string. So this is a lookup table written out as control flow, and the comment above it already reads like a table: codes 0 to 3 select Mide, Right, Left and Start.

The shake has the same problem on a smaller scale. Shake walks _virtualCameraNoise and sets m_AmplitudeGain to 2 on every non-null entry. Shaker waits 0.25 seconds and then walks the same array with the same null check to set the gain to 0. Apart from the value, the two loops are identical. If someone later changes how a camera's noise is found or skipped, they have to remember both copies.

For SwitchState, I will keep a static readonly array of state names ordered by code: "Mide", "Right", "Left", "Start". The method then rejects any value below 0 or at or above the array length and returns, and otherwise plays _stateNames[value]. The range check is exactly the old default branch. Values 0 to 3 reach Play, and anything else leaves the Animator alone. The existing comment stays accurate as written, so I keep it above the new lines.

I also considered an enum for the codes. That would change the public signature, which takes an int. The camera controller calls SwitchState(0), (1) and (2), and the UI manager calls it with 0 and 3. An enum would force changes in those files, so I keep the int parameter and only replace the body. A dictionary keyed by int is another option, but the codes are dense and start at zero, so an array index is simpler and the bounds check covers the default.

For the shake, I add a private SetNoiseAmplitude(float amplitude) that holds the single loop and the null check. Shake calls it with the shake amplitude, and Shaker calls it with 0 after the wait. The comment about a camera without noise being skipped currently sits in Shake. It moves onto the helper, because that is where the skipping now happens. The numbers 2 and 0.25f become ShakeAmplitude and ShakeDuration constants next to the fields. They are private constants, so nothing outside the class is affected. m_AmplitudeGain is a float, so storing 2f rather than the int literal 2 gives the same value.

Some worked examples. Under the current lines, SwitchState(2) reaches case 2 and plays "Left". Under the new lines, 2 passes the range check against a length of 4 and _stateNames[2] is "Left", so the result is the same. SwitchState(4) hits default today and does nothing. In the new version 4 >= 4 returns early, also doing nothing. SwitchState(-1) also falls to default today, and in the new version the value < 0 test returns. Nothing can index outside the array. For a goal, Shake(1) sets gain 2 on each non-null noise component and starts Shaker, which sets them to 0 after 0.25 seconds. That sequence is unchanged, because the side argument was never used and still is not.

The overlapping-goal behaviour described in the comment inside Shake must not change. Each call still starts its own coroutine, and nothing is stopped or restarted. A second goal 0.1 s after the first still has its noise cleared by the first coroutine 0.25 s after the first goal. That comment stays accurate and I leave it in place. I am deliberately not "fixing" the overlap here, because that would be a behaviour change and not a refactor.

Some things stay as they are. OnEnable still builds _virtualCameraNoise and subscribes Shake to ScoreManager.OnGoal, and OnDisable still removes it. The Match scene setup still sets _virtualCamera through the serialized field, whose name does not change. The static instance and the public SwitchState and Shake signatures are untouched. The new array is static and readonly, so it is shared and cannot be reassigned. Its element order is the contract between codes and states, and the comment on it says so.

A test should pin the mapping. Calling SwitchState with each of 0 through 3 should play Mide, Right, Left and Start in that order. Calling it with -1 and 4 should leave the current Animator state alone. For the shake, one test should give the rig one camera with a Perlin component and one without, fire OnGoal, and check that the first reports gain 2 while the second causes no exception. After 0.25 s the first should be back to 0. A second test should fire two goals 0.1 s apart and confirm the gain is 0 shortly after 0.25 s from the first goal, which matches the behaviour the comment describes.

@@ -15,6 +15,12 @@
 
     [SerializeField] private CinemachineVirtualCamera[] _virtualCamera;
     private CinemachineBasicMultiChannelPerlin[] _virtualCameraNoise;
+
+    // Animator state played for each SwitchState code; the index is the code.
+    private static readonly string[] _stateNames = { "Mide", "Right", "Left", "Start" };
+
+    private const float ShakeAmplitude = 2f;
+    private const float ShakeDuration = 0.25f;
 
     private void Awake()
     {
@@ -42,32 +48,13 @@
     {
         // Codes 0 to 3 select the Mide, Right, Left and Start states; any other value leaves the
         // Animator as it is.
-        switch (value)
-        {
-            case 0:
-                _animator.Play("Mide");
-                break;
-            case 1:
-                _animator.Play("Right");
-                break;
-            case 2:
-                _animator.Play("Left");
-                break;
-            case 3:
-                _animator.Play("Start");
-                break;
-            default:
-                break;
-        }
+        if (value < 0 || value >= _stateNames.Length) return;
+        _animator.Play(_stateNames[value]);
     }
 
     public void Shake(int side)
     {
-        // A camera without noise (a null entry) is skipped.
-        for (int i = 0; i < _virtualCameraNoise.Length; i++)
-        {
-            if (_virtualCameraNoise[i] != null) _virtualCameraNoise[i].m_AmplitudeGain = 2;
-        }
+        SetNoiseAmplitude(ShakeAmplitude);
     
         // Each call starts its own reset. A second goal 0.1 s after the first still has its noise
         // cleared 0.25 s after the first goal.
@@ -76,10 +63,17 @@
 
     IEnumerator Shaker()
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(ShakeDuration);
+        SetNoiseAmplitude(0f);
+    }
+
+    // Sets the noise amplitude on every cached camera. A camera without noise (a null entry) is
+    // skipped.
+    private void SetNoiseAmplitude(float amplitude)
+    {
         for (int i = 0; i < _virtualCameraNoise.Length; i++)
         {
-            if (_virtualCameraNoise[i] != null) _virtualCameraNoise[i].m_AmplitudeGain = 0;
+            if (_virtualCameraNoise[i] != null) _virtualCameraNoise[i].m_AmplitudeGain = amplitude;
         }
     }
 }
